The add screen for water consumption lists visible properties as rows under category headers, but it only comes out right when each category's properties sit next to each other in the property list. If another category comes in between, rows appear under the wrong header, a header can belong to another category, and the row reported for a property shows a different one. Every visible property should appear once under its own category, whatever the list order, and row lookups in both directions should agree. Lists that are already contiguous must look exactly as now.

The adapter answers four questions about one layout: how many rows there are, which rows are headers, which row a property occupies, and which property a row shows. ItemCount, IsHeader and GetAdaptorIndexFromData each start from the distinct categories of the visible properties and reason group by group. GetItemIdentifier does not. It walks the properties in list order, advances past a header whenever it meets a category for the first time, and stops when its counter reaches the position.

Those two ways of thinking coincide only when the visible properties of a category are adjacent. The summary on GetItemIdentifier says as much, so this is a known assumption that nothing enforces. The order of the properties comes from the model, probably from metadata, and neither method can rely on it being grouped.

A small input shows the break. Take A1, B1, A2, all visible, with A and B as categories. ItemCount gives three properties plus two groups, so 5. IsHeader gives true for positions 0 and 3, because group A holds two properties and ends at row 2. So the layout promised is header A, A1, A2, header B, B1.

GetItemIdentifier tells another story for the same list. At position 2 it has passed header A and A1, meets B1 as a new category with the counter already at 2, and returns 1, which is B1. At position 4 it has passed B1 and returns 2, which is A2. The user sees B1 under header A and A2 under header B.

The reverse lookup disagrees too. GetAdaptorIndexFromData for A2 goes through group A and returns 2, while row 2 actually shows B1. Whatever uses that index to refresh a row, probably the handling of changed properties, redraws the wrong one and leaves the row with A2 stale. Nothing throws, because the row count is right, so the fault stays quiet.

Headers can go wrong as well. With A1, B1, A2, A3, C1 the grouped layout puts header B at row 4. The present walk counts header A, A1, a header for B and B1 as rows 0 to 3, and so it resolves row 4 to A2. IsHeader says that row is a header, and if the header text is taken from the category of the resolved property, which is likely, the screen shows a second A heading where B belongs.

I could repair GetItemIdentifier alone by making it iterate over groups like the others. That would cure the symptom, but it would leave four separate pieces of arithmetic that must agree on where a header sits. The disagreement exists precisely because the layout is worked out more than once, so I prefer one method that produces the rows and four lookups into its result.

Two other routes are worse. Sorting the model's property list by category would make the walk correct, but it changes data that other code may read in its own order, and it would have to be repeated whenever the list changes. Giving every run of a category its own header would keep the list order of the walk, but it would change the row count and repeat headings, which contradicts the grouping the other members already promise.

So BuildRows pairs each property with its index in the full list, keeps the visible ones and groups them by category. The index has to be taken before the visibility filter, because GetItem indexes the full list with invisible properties included. LINQ's GroupBy yields groups in order of first appearance and keeps source order inside each group, which is the order Distinct and the filtered scans give today. It also accepts a null category as a key, so a property without a category still forms a group, as it does now.

Each group adds a header row that carries the index of its first property, followed by one row per property. For A1, B1, A2 the property indices of the rows are 0, 0, 2, 1, 1. Position 2 now gives A2 and position 4 gives B1, while the header at position 3 still resolves to B1. GetAdaptorIndexFromData returns 2 for A2, and row 2 shows A2, so both directions agree. In the five-property case row 4 resolves to index 1, so header B stands on B1.

The contiguous example from the comments keeps its values. A1, A2, B1 gives property indices 0, 0, 1, 2, 2 for five rows, with headers at 0 and 3. The present walk returns 2 for position 4 and the new lookup also returns 2, while B1 still maps back to row 4.

The edges need to stay put as well. The walk returns the number of properties when a position is never reached, including a negative one, so GetItemIdentifier keeps that result explicitly instead of letting a list indexer throw. IsHeader answers false for such positions today and still does. GetAdaptorIndexFromData yields -1 for a property that is not visible, which is also what FindIndex returns when nothing matches. I compare both category and id there, because the present scan looks for the id only inside the property's own category, and header rows are excluded since they carry a property too.

I build the rows on every call and do not store them. Visibility lives in the metadata and may change without Datas being replaced, and the present members see such a change on the next call, so a stored layout would need an invalidation rule I have no safe signal for. The cost is a short list per lookup; IsHeader and GetAdaptorIndexFromData already repeat a filtered scan per category, so for a form-sized list this should not matter. The row type stays private and the protected methods keep their signatures, which matters because the chicken, duck, layer and turkey adapters derive from this class.

A test should pin down the interleaved case first: for A1, B1, A2 the count is 5, the headers are 0 and 3, and the identifiers are 0, 0, 2, 1, 1. It should then check that every visible property's row maps back to that property's index, with a hidden property at the front of the list so that a filtered index cannot pass by accident. The contiguous example, a hidden property giving -1 and a position past the end complete the picture.

@@ -1,10 +1,10 @@
 /*
  * Lays out water consumption properties as rows grouped under category headers. Each category that
  * has at least one visible property gets one header row, followed by that category's visible
- * properties. ItemCount, IsHeader and GetAdaptorIndexFromData derive this layout from the same
- * Distinct category query. GetItemIdentifier maps a row back to an index in the full property
- * list, so GetItem can fetch it. Every method reads Datas afresh, so assigning Datas re-lays all
- * rows.
+ * properties. BuildRows is the only place that works this layout out; ItemCount, IsHeader,
+ * GetAdaptorIndexFromData and GetItemIdentifier all look rows up in its result. GetItemIdentifier
+ * maps a row back to an index in the full property list, so GetItem can fetch it. Every method
+ * reads Datas afresh, so assigning Datas re-lays all rows.
  */
 using MILEZO.MOB.Plugins.Productions.Core.DailyInputs.WaterConsumptions;
 using MILEZO.MOB.UI;
@@ -23,6 +23,17 @@
     internal class BaseWaterConsumptionAddAdapter<TData> : PropertyListAddAdapter 
         where TData : class, IWaterConsumption, new()
     {        
+        /// <summary>
+        /// One row of the list. A header row carries the first visible property of its category.
+        /// PropertyIndex counts every property of the full list, invisible ones included.
+        /// </summary>
+        private class LayoutRow
+        {
+            public bool IsHeader { get; set; }
+            public int PropertyIndex { get; set; }
+            public IObjProperty Property { get; set; }
+        }
+
         /// <summary>
         /// The setter replaces null, so once the constructor has run this field is never null.
         /// </summary>
@@ -56,6 +67,34 @@
             Datas = data;
         }
 
+        /// <summary>
+        /// Lays out all rows from top to bottom. Categories come in the order of their first visible
+        /// property and properties keep their list order inside a category, so the properties of one
+        /// category need not sit next to each other in the list.
+        /// </summary>
+        private List<LayoutRow> BuildRows()
+        {
+            List<LayoutRow> rows = new List<LayoutRow>();
+
+            //Take the index before filtering, so it stays an index in the full list
+            var sections = Datas.ModelData.Properties
+                    .Select((p, i) => new { Property = p, Index = i })
+                    .Where(e => e.Property.Metadata.Visible)
+                    .GroupBy(e => e.Property.Metadata.Category);
+
+            foreach (var section in sections)
+            {
+                var first = section.First();
+                rows.Add(new LayoutRow { IsHeader = true, PropertyIndex = first.Index, Property = first.Property });
+
+                foreach (var entry in section)
+                {
+                    rows.Add(new LayoutRow { IsHeader = false, PropertyIndex = entry.Index, Property = entry.Property });
+                }
+            }
+            return rows;
+        }
+
         protected override IObjProperty GetItem(int position)
         {
             // For a header row this resolves to the first property of its category. ElementAt then
@@ -84,13 +123,8 @@
         {
             get
             {                
-                //Get the names of all the groups that has some items
-                List <string> groups = Datas.ModelData.Properties.Where(i => i.Metadata.Visible)
-                    .Select(p => p.Metadata.Category)
-                    .Distinct()
-                    .ToList();
-                //Count the visible properties and add one header row per group.
-                return Datas.ModelData.Properties.Count(p => p.Metadata.Visible) + groups.Count();
+                //One row per visible property and one header row per group.
+                return BuildRows().Count;
             }
         }
 
@@ -114,126 +148,43 @@
         }
 
         /// <summary>
-        /// Adds each earlier group's size plus its header, then counts through the matching group
-        /// starting after its header. In the example, B1 gives 2 + 1 = 3, then 4. A property that
-        /// is not visible yields -1.
+        /// Finds the row that shows the property, never its category's header. In the example, B1
+        /// gives 4. A property that is not visible yields -1.
         /// </summary>
         protected int GetAdaptorIndexFromData(IObjProperty property)
         {
-            int index = 0;
-
-            List<string> groups = Datas.ModelData.Properties.Where(i => i.Metadata.Visible)
-                    .Select(p => p.Metadata.Category)
-                    .Distinct()
-                    .ToList();
-
-            foreach (string section in groups)
-            { 
-                //if it is the correct section
-                if (section == property.Metadata.Category)
-                {
-                    var sectionPropList = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section);
-
-                    foreach (IObjProperty p in sectionPropList)
-                    {
-                        index++;
-                        if (p.Metadata.Id == property.Metadata.Id)
-                        {
-                            return index;
-                        }
-                    }
-                }
-                else
-                {
-                    var propCount = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section).Count();
-                    index += propCount + 1;
-                }
-            }
-            return -1;
+            return BuildRows().FindIndex(r => !r.IsHeader
+                    && r.Property.Metadata.Category == property.Metadata.Category
+                    && r.Property.Metadata.Id == property.Metadata.Id);
         }
         
 
         /// <summary>
-        /// Walks Properties in list order. It advances the row counter once for each new category's
-        /// header and once per visible property, while indexInClass counts every property. For
-        /// position 4 in the example it passes A1 and A2, reaches B1's header at 3, then stops on
-        /// B1 and returns 2. This matches the grouped layout only when each category's visible
-        /// properties sit next to each other in the list.
+        /// Gives the index in the full property list for a row. Positions 3 and 4 in the example,
+        /// header B and B1, both return 2. A position outside the rows returns the number of
+        /// properties, which is no valid index.
         /// </summary>
         protected int GetItemIdentifier(int position)
         {
-            int indexInClass = 0;
-            int index = 0;
-            List<string> expensesGroups = new List<string>();
+            List<LayoutRow> rows = BuildRows();
 
-            foreach (IObjProperty prop in Datas.ModelData.Properties)
+            if (position < 0 || position >= rows.Count)
             {
-                if (prop.Metadata.Visible)
-                {
-                    if (expensesGroups.Exists(p => p == prop.Metadata.Category))
-                    {
-                        if (index == position)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (index == position)
-                        {
-                            break;
-                        }
-
-                        expensesGroups.Add(prop.Metadata.Category);
-                        index ++;
-                        if (index == position)
-                        {
-                            break;
-                        }
-                    }
-
-                    index++;
-                }
-
-                indexInClass ++;
-            }            
-            return indexInClass;
+                return Datas.ModelData.Properties.Count();
+            }
+            return rows[position].PropertyIndex;
         }
 
 
         /// <summary>
-        /// Skips groups ending before position; the first group reaching it decides, and only its
-        /// start row is a header. Position 3 in the example moves past A to start 3, so it is true.
+        /// Only the first row of each group is a header. Position 3 in the example starts group B,
+        /// so it is true. A position outside the rows is false.
         /// </summary>
         protected bool IsHeader(int position)
         {
-            int indexInClass = 0;
+            List<LayoutRow> rows = BuildRows();
 
-            List<string> groups = Datas.ModelData.Properties.Where(i => i.Metadata.Visible)
-                    .Select(p => p.Metadata.Category)
-                    .Distinct()
-                    .ToList();
-
-            foreach (string section in groups)
-            {
-                var sectionPropList = Datas.ModelData.Properties.Where(i => i.Metadata.Visible && i.Metadata.Category == section);
-                var propCount = sectionPropList.Count();
-                //if it is not within the index
-                if (position > indexInClass + propCount)
-                {
-                    indexInClass += propCount + 1;
-                }
-                else if (position == indexInClass)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return false;
+            return position >= 0 && position < rows.Count && rows[position].IsHeader;
         }
     }
 }
